The tap handling in SelectSystem packs three jobs into one run of early returns in Tick: spotting a tap released outside the UI, finding the tapped SelectController, and applying the tutorial's restrictions (the input filter and AllowedType). Those selection rules are hard to pick out among the raycast plumbing. Please separate the two concerns so each can be read and checked on its own. Behaviour must stay exactly the same.

Right now Tick runs five guard clauses in a row and then calls Select. The first two deal with input: a mouse-up on button 0 that is not over a UI element, then a raycast from the main camera. The third resolves the hit collider to a SelectController through GetComponentInParent. The last two are a different kind of check. They are the rules that decide whether that controller may be selected: the tutorial's FilteredInputModule filter, which compares clickableObject with the object's name, and the AllowedType lock that TutorialSystem sets and clears. All five are written as plain returns, so nothing in the code shows where "what was tapped" ends and "may it be selected" begins. The class summary describes these as two separate ideas, and the code should show the same split.

My plan is to pull the input half into a TryGetTapped method that follows the usual try pattern: it returns true and hands out the SelectController when a tap hit one. The rule half goes into a CanSelect predicate. Tick then shrinks to one line that selects when both agree. I considered moving the restrictions into Select itself, but Select is public. Putting a filter there would change what any direct caller gets, and this change is supposed to be a refactor only. I also keep CanSelect private, so the public surface does not change. GameplaySystem still calls Init and Tick, and TutorialSystem still sets AllowedType, all in the same way.

Order and semantics have to carry over exactly. TryGetTapped checks GetMouseButtonUp before touching EventSystem.current, then raycasts, then returns selected != null. That uses Unity's overloaded equality just as the old null check did, so a destroyed component still counts as missing. CanSelect checks the input filter first and AllowedType second. The filter check returns false on the same condition as before. The AllowedType check is written as its complement, so it is true when there is no lock or the types match. Both checks are pure comparisons, so their order only matters for readability, but I keep it anyway. The out parameter starts as null, so every early false leaves a defined value behind.

Two examples. Say the tutorial filter is on with clickableObject set to "Checkout_1", and the player taps a zone whose SelectController is named "Zone_2". In the old code Tick returns at the filter guard and no menu opens. In the new code TryGetTapped returns true with that zone, CanSelect returns false, and again no menu opens. Now say AllowedType is ZONE, the filter is off, and the player taps the office. The old code returns at the AllowedType guard. In the new code CanSelect sees OFFICE != ZONE and returns false, so ShowGeneralManagerMenu is not called either way.

A test should cover each rule on its own: with the filter on and a matching name, CanSelect passes; with a mismatching name, it fails; with AllowedType null, any type passes. It should also check that a tap over the UI, or a raycast that hits nothing, never reaches Select.

@@ -35,23 +35,8 @@
 
         public void Tick(float deltaTime)
         {
-            if (!Input.GetMouseButtonUp(0) || EventSystem.current.IsPointerOverGameObject())
-                return;
-
-            if (!Physics.Raycast(_camera.ScreenPointToRay(Input.mousePosition), out var hit))
-                return;
-
-            var selected = hit.collider.GetComponentInParent<SelectController>();
-            if (selected == null)
-                return;
-
-            if (_input.isFilterEnabled && _input.clickableObject != selected.name)
-                return;
-
-            if (AllowedType.HasValue && selected.type != AllowedType.Value)
-                return;
-
-            Select(selected);
+            if (TryGetTapped(out var selected) && CanSelect(selected))
+                Select(selected);
         }
 
         public void Select(SelectController selected)
@@ -87,5 +72,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The SelectController under a tap released this frame outside the UI, if any.
+        /// </summary>
+        private bool TryGetTapped(out SelectController selected)
+        {
+            selected = null;
+            if (!Input.GetMouseButtonUp(0) || EventSystem.current.IsPointerOverGameObject())
+                return false;
+
+            if (!Physics.Raycast(_camera.ScreenPointToRay(Input.mousePosition), out var hit))
+                return false;
+
+            selected = hit.collider.GetComponentInParent<SelectController>();
+            return selected != null;
+        }
+
+        /// <summary>
+        /// Whether the tutorial's input filter and AllowedType let this object be selected.
+        /// </summary>
+        private bool CanSelect(SelectController selected)
+        {
+            if (_input.isFilterEnabled && _input.clickableObject != selected.name)
+                return false;
+
+            return !AllowedType.HasValue || selected.type == AllowedType.Value;
+        }
     }
 }
